A toolbar group records which of its items is active, but nothing keeps that record true. Removing the active item, directly or by removing the toolbar it points at, leaves the group naming an item it no longer holds. Removal should hand the active role to a remaining neighbour, the next one first and otherwise the previous one, or clear it when the group is empty. Callers also need to ask a group for its active item, and to activate one with ids foreign to the group refused. Directly assigned values must keep working as today.

ActiveToolbarGroup is a plain Guid with a getter and a setter, starting at Guid.Empty. Its comment says it MUST be one of the dockbars or singleFile files, yet that is only a sentence. Nothing in the property checks it, and nothing in the removal code looks at it.

The gap shows on removal. TryRemove hands the id straight to Items.Remove and returns the result. TryRemoveToolbar gathers the ids of every item whose Toolbar.Id matches, then calls TryRemove for each. Neither path reads ActiveToolbarGroup, so when the active item is among those removed, the property goes on naming something the group has dropped.

Take a group holding A, B and C in that order with B active. TryRemove(B) returns true today, the group holds A and C, and ActiveToolbarGroup is still B. Whoever wants to show the active tab then has an id with no item behind it and must invent a fallback. I want the same call to return true and leave ActiveToolbarGroup at C.

The rule I settle on is the first remaining item after the active one, and failing that the last remaining item before it. That is how people expect tabs to behave when one closes, since the tab that slides into the gap takes over. With A, B and C and C active, removing C gives B. If the active item is the only one, the answer is Guid.Empty, which is already the property's initial value and so the natural way to say that nothing is active.

The choice has to be made before anything is removed, because once the active item is out of the collection its place in the order is lost. So I want one private routine that takes the whole set of leaving ids, picks the successor, performs the removals and only then writes the property. Both public removal methods go through it, which keeps the rule in one place.

Passing a set matters for TryRemoveToolbar, because several items may share a toolbar. Say the group holds A, B, C and D, where B and C both point at toolbar T and B is active. Today TryRemoveToolbar(T) returns true and leaves B as the active id. Fixing only the single removal and keeping the loop would probably reach a sound answer too, but by way of passing the role to C and then taking it away again. Looking at the full set, the search skips C at once and lands on D, and the order in which a HashSet yields its ids has no bearing on the result.

The obvious alternative is to put the check into the setter and refuse any id that is not an item. I reject that because of loading. The serializer assigns ActiveToolbarGroup from the active_tool_bar_group value it reads, and that probably happens before the group's items are in place. A strict setter could then drop a perfectly good value. The comment also allows for singleFile files, so a value that matches no item is not necessarily wrong.

For that reason the setter stays as it is, and I add a separate way to activate an item that does check. It returns false for an id the group does not hold and leaves the current value untouched, so a caller that works with items gets the guarantee without the loader paying for it. Guid.Empty is refused there as well, because it stands for nothing being active, and an item that still carries its default id should not be able to claim that meaning.

The same reasoning applies to removal when the current value names no item. If ActiveToolbarGroup holds some foreign id X, removing A, B or C leaves X alone, and so does calling TryRemove(X), which finds nothing and returns false. Only a value that really names a present item, and whose item is leaving, gets replaced. If the value is Guid.Empty, a removal leaves it empty and does not promote anyone, since a group that had no active item before should not acquire one as a side effect.

Reading the active item is the other half. Today a caller has to walk Children and compare ids itself. I add a lookup that returns true with the item, or false with null when the property is empty or names nothing in the group. I make it a method and not another public property, so that code which walks the public properties of this type, if there is any, meets the same set as before. The removal routine uses that lookup as well to decide whether the active item is really present, so both agree on what active means.

Return values of the existing methods do not move. TryRemove still reports whether the id was found, and TryRemoveToolbar still reports true if at least one matching item went, because the shared routine combines the results of Items.Remove in the way the loop does now. With no matching items the set is empty, nothing is removed and the result is false. Contains is not touched at all, so the check on item.Id through it gets the answer it gets today.

What a caller will notice is the changed value of ActiveToolbarGroup after the active item goes. Code that removes the active item and then assigns a new active id of its own still wins, since its assignment comes later. Code that reads the property after a removal in order to recall the old id would now see the successor. I think that use is unlikely, but it is worth a search through the callers of both removal methods before this goes in.

The rule leans on the order in which Items enumerates. I expect ListDictionary to keep insertion order, as its name and its ValuesAsList member suggest, and that order is probably the one the tabs follow. It still has to be checked, including that the order survives a removal. If it did not, the successor would still be a valid remaining item, just not always the adjacent one, so the main promise holds either way.

Tests should pin the position cases first: active item first, in the middle, last and alone, with the expected ids C-style neighbour, previous item or Guid.Empty. Next come the shared toolbar case with B and C leaving together and D taking over, and its variant without D, where A must take over. Then the cases that must not move: removing an inactive item, removing an unknown id, and removing anything while the property holds a foreign id or Guid.Empty. Last, activation should accept a held id, refuse a foreign one and leave the earlier value in place, and the lookup should give null whenever it returns false.

@@ -42,6 +42,8 @@
 		/// <summary>
 		/// The ToolbarGroup that is active within this group.
 		/// MUST be one of the dockbars or singleFile files.
+		/// When the item it names is removed it moves to a remaining neighbour, or to Guid.Empty
+		/// if none remain. A value that names no item of this group is never changed by a removal.
 		/// </summary>
 		public Guid ActiveToolbarGroup { get; set; } = Guid.Empty;
 
@@ -66,8 +68,12 @@
 		/// </summary>
 		public LegacyDockBarInfo DockBarInfo { get; set; } = null;
 
-		/// <inheritdoc />
-		public bool TryRemove(Guid id) => Items.Remove(id);
+		/// <summary>
+		/// Removes the item with the given id. If that item was active, a remaining neighbour
+		/// becomes active in its place.
+		/// </summary>
+		/// <returns>True if an item was removed</returns>
+		public bool TryRemove(Guid id) => RemoveItems(new HashSet<Guid> { id });
 
 		/// <summary>
 		/// Collection of toolbars
@@ -89,10 +95,9 @@
 		/// <inheritdoc />
 		public bool TryRemoveToolbar(Guid id)
 		{
-			bool retVal = false;
-
 			// Matching ids are gathered first because removing while enumerating the live
-			// collection would alter it mid-loop.
+			// collection would alter it mid-loop. They then leave as one set, so the item that
+			// takes over as active is never one that is about to go as well.
 			var match = new HashSet<Guid>();
 			foreach (var item in Items)
 				if (item.Toolbar.Id == id)
@@ -100,22 +105,102 @@
 
 			// Returns true if at least one group item pointing at the toolbar was removed; several
 			// may share the same toolbar.
-			foreach (var i in match)
-				retVal |= TryRemove(i);
-
+			return RemoveItems(match);
+		}
+
+		/// <inheritdoc />
+		public bool Contains(Guid id) => Items.ContainsKey(id);
+
+		/// <summary>
+		/// Finds the item that ActiveToolbarGroup names.
+		/// </summary>
+		/// <param name="item">The active item, or null if this group has none</param>
+		/// <returns>True if ActiveToolbarGroup names an item of this group</returns>
+		public bool TryGetActiveItem(out LegacyToolbarGroupItem item)
+		{
+			item = null;
+			if (ActiveToolbarGroup == Guid.Empty)
+				return false;
+
+			foreach (var candidate in Items)
+			{
+				if (candidate.Id != ActiveToolbarGroup)
+					continue;
+
+				item = candidate;
+				return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Makes an item of this group the active one. Unlike setting ActiveToolbarGroup directly,
+		/// an id that is not in this group is refused and the current value is kept.
+		/// </summary>
+		/// <returns>True if the item is now active</returns>
+		public bool TryActivate(Guid id)
+		{
+			if (id == Guid.Empty || !Items.ContainsKey(id))
+				return false;
+
+			ActiveToolbarGroup = id;
+			return true;
+		}
+
+
+
+		/// <summary>
+		/// Kept private so additions go through TryAdd and outside code only sees the read-only
+		/// Children view. Removals go through RemoveItems, which looks after ActiveToolbarGroup.
+		/// </summary>
+		private ListDictionary<LegacyToolbarGroupItem> Items { get; } = new ListDictionary<LegacyToolbarGroupItem>(capacity: 0);
+
+		/// <summary>
+		/// Removes a set of items and, if the active item is among them, activates a neighbour
+		/// that stays.
+		/// </summary>
+		/// <returns>True if at least one item was removed</returns>
+		private bool RemoveItems(HashSet<Guid> ids)
+		{
+			// The successor is chosen up front, while the active item still has a place in the order.
+			bool activeLeaves = ids.Contains(ActiveToolbarGroup) && TryGetActiveItem(out _);
+			Guid successor = activeLeaves ? FindSuccessor(ids) : ActiveToolbarGroup;
+
+			bool retVal = false;
+			foreach (var id in ids)
+				retVal |= Items.Remove(id);
+
+			ActiveToolbarGroup = successor;
 			return retVal;
 		}
 
-		/// <inheritdoc />
-		public bool Contains(Guid id) => Items.ContainsKey(id);
-
-
-
-		/// <summary>
-		/// Kept private so additions go through TryAdd and outside code only sees the read-only
-		/// Children view.
-		/// </summary>
-		private ListDictionary<LegacyToolbarGroupItem> Items { get; } = new ListDictionary<LegacyToolbarGroupItem>(capacity: 0);
+		/// <summary>
+		/// Picks the item to activate once the given items, the active one among them, are gone:
+		/// the first remaining item after the active one, otherwise the last remaining item
+		/// before it, otherwise Guid.Empty.
+		/// </summary>
+		private Guid FindSuccessor(HashSet<Guid> leaving)
+		{
+			Guid before = Guid.Empty;
+			bool passedActive = false;
+
+			foreach (var item in Items)
+			{
+				if (item.Id == ActiveToolbarGroup)
+					passedActive = true;
+
+				if (leaving.Contains(item.Id))
+					continue;
+
+				if (passedActive)
+					return item.Id;
+
+				before = item.Id;
+			}
+
+			return before;
+		}
 
 		/// <inheritdoc/>
 		public override string ToString() => Name.GetText();
